Prize rows read back for a promotion always show a quantity of 0, although the prize quantity is saved when a prize is inserted. Prize listings should report the stored quantity whenever the result set carries it, and stay at 0 when it does not.

When prizes are saved, funInsertPremio sends PMIO_CANTIDAD as @intCantidad. When they are read back through funSelectPremios, funMakePremio builds each row and fills PMIO_ID, PRU_ID, the percentage, the name, PPC_ID, COST and PRU_FACTOR. It never touches PMIO_CANTIDAD, and its own comment says so. Every prize object therefore carries the int default of 0, so a screen that edits or shows prizes cannot show how many units each prize gives.

I am not sure the SELECT_PROM_PREMIO result set includes a quantity column in every installation, so the read must tolerate a missing column. funMakeCabecera already handles optional columns with a bare try/catch, but that catch also hides real conversion faults and raises an exception on every row where the column is absent. I prefer a small private helper that looks for the column by name through FieldCount and GetName. It returns 0 when the column is absent or IsDBNull is true, and otherwise converts the value with Convert.ToInt32. A column that is present but holds a value that cannot be converted still throws, which is how the other conversions in this builder behave. The name comparison ignores case, as the reader's own name lookup does.

Nothing else has to change. funSelectPremios keeps its parameters, and the other builders are untouched. The comment in funMakePremio that says the quantity is not read becomes false, so I rewrite it to describe the new fallback. Tests should cover three cases: a row with PMIO_CANTIDAD of 2 now yields 2 where today it yields 0, a row with a null quantity yields 0, and a result set without the column yields 0 without throwing. An empty prize list is still returned as empty.

For example, a prize row with PMIO_ID 7 and PMIO_CANTIDAD 3 comes back today with PMIO_CANTIDAD 0. Under the new lines it comes back with 3. A row from a result set that has no PMIO_CANTIDAD column gives 0 in both cases.

@@ -804,6 +804,22 @@
         }
 
         /// <summary>
+        /// Método encargado de leer una columna entera opcional; devuelve 0 si la
+        /// columna no existe en el resultado o si su valor es nulo
+        /// </summary>
+        private static int funLeerEnteroOpcional(SqlDataReader sdrReader, string strColumna)
+        {
+            for (int i = 0; i < sdrReader.FieldCount; i++)
+            {
+                if (string.Equals(sdrReader.GetName(i), strColumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sdrReader.IsDBNull(i) ? 0 : Convert.ToInt32(sdrReader.GetValue(i));
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Método encargado de inportar los datos desde un SqlReader al objeto
         /// correspondiente.
         /// </summary>
@@ -874,9 +890,10 @@
             clsPromocion objPromocion = new clsPromocion();
 
             // Prize rows must supply non-null PMIO_ID, PRU_ID, PPC_ID, COST and PRU_FACTOR. The
-            // prize percentage is stored in PRM_PTJE_DESCUENTO, and PMIO_CANTIDAD is not read from
-            // the row.
+            // prize percentage is stored in PRM_PTJE_DESCUENTO. PMIO_CANTIDAD is read when the
+            // row carries it; a missing column or a null value gives 0.
             objPromocion.PMIO_ID = Convert.ToInt32(sdrReader["PMIO_ID"]);
+            objPromocion.PMIO_CANTIDAD = funLeerEnteroOpcional(sdrReader, "PMIO_CANTIDAD");
             objPromocion.PRU_ID = Convert.ToInt32(sdrReader["PRU_ID"]);
             objPromocion.PRM_PTJE_DESCUENTO = sdrReader["PMIO_PTJE_DESCUENTO"] != DBNull.Value ? Convert.ToDecimal(sdrReader["PMIO_PTJE_DESCUENTO"]) : 0;
             objPromocion.PRD_NOMBRE = sdrReader["PRD_NOMBRE"] != DBNull.Value ? Convert.ToString(sdrReader["PRD_NOMBRE"]) : "";
